Every JSON reply this class sends over MQTT repeats the same steps: create a message builder, set the response topic, serialize the payload, then hand the builder on for injection. The start/stop/pause, status, diagnostic and deploy handlers each do this, and so do both error replies. Any adjustment to how JSON replies are assembled has to be repeated six times, and one copy could easily drift. Please have that assembly live in one place. Topics, payloads, message order and error handling must stay exactly as they are for subscribers.

Six places assemble a JSON reply in the same way. Each creates a MqttApplicationMessageBuilder, calls WithTopic, calls WithPayload with the output of JsonSerializer.Serialize, and passes the builder to InjectResponseAsync. Only two things vary between them: the topic and the object being serialized. Four of the copies sit in request handlers, where they push the interesting part of the method, the response object, away from the send. The other two sit in the error replies, whose only real job is to fill in an error object.

The cause is that the existing shared step starts too late. InjectResponseAsync accepts a builder, so whoever wants to send an object must first turn it into a builder, and that conversion is what gets copied. I want one more small step in front of it: a private extension on MqttServer that takes a response topic and a response object, builds the message and delegates to InjectResponseAsync. The latter keeps its role and its signature, so anything else that hands it a builder is unaffected.

The parameter type for the response matters. Declaring it as object would look simpler, but System.Text.Json picks its contract from the declared type, and for object it falls back to the runtime type. Today each call infers the type from the local variable being passed. In the status handler that variable is whatever the runner returns, so if it is declared as a base type or interface, switching to object could put extra properties in the payload. A generic method infers the same static type at each call and passes it through to Serialize, which keeps the output the same without my having to know those types.

I also consider folding the running-node count into the same helper, since all four handlers await PublishRunningNodesCountAsync straight after the reply. I decide against it. The error replies do not publish the count at that point, so they would need a different path or a flag. In the start/stop/pause handler, the comment about a failing count publish leading to a second, error reply describes an order that should stay readable where it happens. So the helper only sends, and each handler still makes the count call itself, after awaiting the reply.

Take an error reply with responseTopic "boards/3/Response", errorCode 500 and errorMessage "Board was not found!". The present lines put that topic on a builder, serialize the ErrorResponse with Code 500 and that Message, and return the injection task. With the helper, the same topic and the same ErrorResponse go in as arguments, and the same builder calls run on them. The payload still carries 500 and the same text. As a second case, if status happened to be null in the status handler, Serialize yields the text null today, and it still does through the generic call.

Order of evaluation and exceptions deserve a look. CreateResponseTopic is evaluated before serialization in the handlers now, and as an argument it still is, so if both could fail, the same one fails first. The calls remain inside the same try blocks, and the handlers still await them. The helper itself is not async: it returns the task from InjectResponseAsync, just as the error replies already do, so a serialization failure there is still thrown directly rather than stored in a task.

Nothing outside the class has to move. The ping job calls RunningNodesCountResponseAsync and the application start-up calls RegisterAllActions, and neither signature is touched. The new method is private, so it adds nothing other code could come to depend on. No new using is needed either, because the builder and the serializer are already in use here.

A test should pin down what a subscriber receives: for a status, diagnostic, deploy and start request, one reply on the expected topic with the same JSON as before, followed by the count message. It should also cover both error shapes, checking that the transition error still carries TransitionResult with the integer form of that value as Error.Code, while the generic one stays a bare Code and Message. Comparing payload text rather than deserialized objects would also catch a change of serialized type, which is the subtlest thing that could go wrong here.

@@ -124,13 +124,9 @@
                     TransitionResult = result.ResultType
                 };
 
-                var builder = new MqttApplicationMessageBuilder()
-                    .WithTopic(args.Message.CreateResponseTopic())
-                    .WithPayload(JsonSerializer.Serialize(response));
-
                 // The count is published only after the reply. If that publish throws, the catch
                 // below also sends an error reply on the same response topic.
-                await args.Server.InjectResponseAsync(builder);
+                await args.Server.InjectJsonResponseAsync(args.Message.CreateResponseTopic(), response);
                 await PublishRunningNodesCountAsync(args.Server);
             }
             catch (Exception ex)
@@ -158,11 +154,7 @@
                 var boardId = fromMqttTopic.GetMonitoringBoardId();
                 var status = MonitoringBoardRunner.Instance.GetMonitoringBoardStatusDetail(boardId);
 
-                var builder = new MqttApplicationMessageBuilder()
-                    .WithTopic(requestMessage.CreateResponseTopic())
-                    .WithPayload(JsonSerializer.Serialize(status));
-
-                await mqttServer.InjectResponseAsync(builder);
+                await mqttServer.InjectJsonResponseAsync(requestMessage.CreateResponseTopic(), status);
                 await PublishRunningNodesCountAsync(mqttServer);
             }
             catch (Exception ex)
@@ -199,11 +191,7 @@
                     TransitionResult = MonitoringBoardTransitionResultType.Success
                 };
 
-                var builder = new MqttApplicationMessageBuilder()
-                    .WithTopic(requestMessage.CreateResponseTopic())
-                    .WithPayload(JsonSerializer.Serialize(response));
-
-                await mqttServer.InjectResponseAsync(builder);
+                await mqttServer.InjectJsonResponseAsync(requestMessage.CreateResponseTopic(), response);
                 await PublishRunningNodesCountAsync(mqttServer);
             }
             catch (Exception ex)
@@ -273,11 +261,8 @@
                         };
                     }
                 }
-                var builder = new MqttApplicationMessageBuilder()
-                    .WithTopic(requestMessage.CreateResponseTopic())
-                    .WithPayload(JsonSerializer.Serialize(result));
-
-                await mqttServer.InjectResponseAsync(builder);
+
+                await mqttServer.InjectJsonResponseAsync(requestMessage.CreateResponseTopic(), result);
                 await PublishRunningNodesCountAsync(mqttServer);
             }
             catch (Exception ex)
@@ -417,11 +402,7 @@
                 TransitionResult = resultType
             };
 
-            var builder = new MqttApplicationMessageBuilder()
-                .WithTopic(responseTopic)
-                .WithPayload(JsonSerializer.Serialize(response));
-
-            return mqttServer.InjectResponseAsync(builder);
+            return mqttServer.InjectJsonResponseAsync(responseTopic, response);
         }
 
         /// <summary>
@@ -436,6 +417,15 @@
                 Message = errorMessage
             };
 
+            return mqttServer.InjectJsonResponseAsync(responseTopic, response);
+        }
+
+        /// <summary>
+        /// Sends a reply as JSON on the given topic. Generic rather than object, so the payload is
+        /// serialized by the type the caller declares.
+        /// </summary>
+        private static Task InjectJsonResponseAsync<T>(this MqttServer mqttServer, string responseTopic, T response)
+        {
             var builder = new MqttApplicationMessageBuilder()
                 .WithTopic(responseTopic)
                 .WithPayload(JsonSerializer.Serialize(response));
